The field list's menu is hard to reach, and the list loses track of which entry is current. Right-clicking an entry only dismisses the menu, and the Apps key and Shift+F10 do nothing. After arrow keys or a click, Tab and Shift+Tab continue from an old position, so focus jumps backwards.

Right click, Apps and Shift+F10 should open the entry's menu just as left click, Space and Enter do. However it is opened, the entry should be selected and scrolled into view, and a left click on it should count as the second click. Tab should step from the entry that is really current.

The list has two ideas of the current entry, and they drift apart. One is the native caret, which Windows moves on arrow keys and clicks. The other is the `focusedIndex` field, which the Tab code increments and decrements. That field is set to 0 when focus arrives, changed by Tab and Shift+Tab, and read back from the caret only when Space or Enter is pressed. Arrow keys and mouse clicks never update it.

With five entries the effect is easy to follow. Focus arrives, so both values are 0. Three presses of Down put the caret on 3 while `focusedIndex` stays 0. Tab then checks 0 against 4, increments to 1 and sends `LB_SETCURSEL` with 1, so the highlight jumps back from entry 3 to entry 1. When Tab asks the native list instead, it gets 3, moves to 4, and the next Tab computes 5, which is not below the count, so the base handler runs and focus can leave the list.

The same staleness affects Shift+Tab. After the same three presses of Down, `focusedIndex` is 0, so the `> 0` test fails and the key goes straight to the base handler even though three entries lie before the caret. Reading the caret gives a target of 2, which is what the user expects.

I could patch this by writing to `focusedIndex` from the mouse and arrow handlers as well. That keeps two copies and relies on every future path remembering to update both. The Space and Enter code already trusts `LB_GETCARETINDEX`, so I would rather make that the only source: a private `CurrentIndex` property whose getter asks the caret and whose setter sends the existing `FocusItemMessage`. The field then has no purpose and goes away. `FocusItemMessage` and `SendMessage` are internal and stay as they are.

The getter has to keep the bounds check that the key handler applies today. A caret at or past the item count becomes -1, and a native -1 stays -1. Tab from -1 then targets 0, a sensible first step, while Shift+Tab targets -2 and falls through. On an empty list the getter gives -1, Tab targets 0, 0 is not below 0, and the base handler gets the key just as it does now.

The second half is the menu itself. In `OnMouseUp`, any button other than the left one lands in a branch that sets `openedItemIndex` to -1 and closes the menu. A right click on entry 2 is therefore a dismissal, which is an odd result for something that is a context menu. In `OnKeyDown`, only Space and Return are recognised, so the two standard keyboard gestures for a context menu go to the base handler and open nothing.

The mouse and keyboard paths also open the menu differently. The mouse path stores the index in the menu's `Tag`, which is how a second click on the same entry is recognised. The keyboard path shows the menu but never sets `Tag`, so a click on that entry cannot be recognised as the second one. Adding more gestures by copying either block would spread that difference further, so I want one `OpenItemMenu` that every gesture goes through and one `CloseItemMenu` for dismissal.

`OpenItemMenu` must set `openedItemIndex` before calling `Show`. The control that owns the four lists attaches `Opening` and `ItemClicked` handlers to `ItemMenu`, and those handlers probably read `OpenedItemIndex` to learn which field is meant. If a menu is still showing, it is closed first, because the `Closed` handler clears the selection and `Tag` and must not do so after the new values are in place.

Selection needs care too. A left click has the native list select the entry, but a right click does not, so the opening method has to do it. Setting only `SelectedIndex` is not quite enough: Tab moves the native item by raw message, and the managed property may hold an older value equal to the one being assigned, in which case the assignment probably does nothing. Sending the native message and then assigning `SelectedIndex` covers both sides. A consequence is that `SelectedIndexChanged` can fire for a right click, much as it does for a left one.

The order also settles where the menu appears. Today the keyboard path takes `GetItemRectangle` for the caret entry wherever it happens to be. If the wheel has scrolled entry 0 out of sight, its rectangle lies above the client area and the menu is placed away from the list. `LB_SETCURSEL` scrolls its target into view, so reading the rectangle after the entry becomes current puts the menu under a visible row. A partly hidden row that is clicked gets the same treatment.

An `Opening` handler may cancel the menu. The mouse path today writes `Tag` after `Show` regardless, which would make the next click on that entry take the closing branch for a menu that never appeared. Since the keyboard will now write `Tag` as well, I check `Visible` after `Show` and leave `Tag` null when nothing opened.

For the mouse, the toggle stays with the left button only. If `Tag` is 2, a left click on entry 2 closes the menu and clears the selection as it does now, while a right click on entry 2 shows the menu for it afresh. A right click on entry 2 with no menu open currently leaves `openedItemIndex` at -1; it will leave 2 there, with `Tag` also 2. A middle click, or a click that hits no entry, still gives -1 and closes.

For the keyboard, Shift+F10 must match exactly that combination, since plain F10 belongs to the form's menu bar. Space, Return and Apps are matched by key code, which keeps what Space and Return accept today. Once the menu is opened I set `e.Handled`, because otherwise the default processing of Shift+F10 would go on to raise a further context-menu request. That also stops the native list from acting on Space, whose selection the opening method has already made. When no entry is current, the key still reaches the base handler.

Tests should pin the drift first: five entries, caret moved to 3, Tab gives 4 and Shift+Tab from 3 gives 2, and Tab on the last entry is not consumed. Then each opening gesture on entry 2 should leave `OpenedItemIndex` at 2, `SelectedIndex` at 2 and the menu's `Tag` at 2, with a middle click giving -1. A cancelled `Opening` should leave `Tag` null, and a keyboard opening on a scrolled-away entry should bring that entry back into view. The handlers on the owning control still have to be checked by hand with a right click, though they receive the same events in the same order as for a left one.

@@ -1,10 +1,11 @@
 /*
- * Provides an owner-drawn list box of PivotFieldItem entries. A left click, or Space or Enter on
- * the current entry, opens a shared context menu of move, remove and settings commands just below
- * that entry. The index of that entry is kept in openedItemIndex, which callers read through
- * OpenedItemIndex to learn which field a menu command is for. The menu's Tag holds the index whose
- * menu is open, so a second click on the same entry closes it. Tab and Shift+Tab move the native
- * current item with LB_SETCURSEL messages instead of leaving the list, and an empty list hands
+ * Provides an owner-drawn list box of PivotFieldItem entries. A left or right click on an entry,
+ * or Space, Enter, the Apps key or Shift+F10 on the current entry, opens a shared context menu of
+ * move, remove and settings commands just below that entry. The index of that entry is kept in
+ * openedItemIndex, which callers read through OpenedItemIndex to learn which field a menu command
+ * is for. The menu's Tag holds the index whose menu is open, so a second left click on the same
+ * entry closes it. The native caret alone tells which entry is current. Tab and Shift+Tab move the
+ * current entry with LB_SETCURSEL messages instead of leaving the list, and an empty list hands
  * focus straight to the next control.
  */
 using System;
@@ -18,18 +19,14 @@
 internal class PivotFieldList : ListBox
 {
     internal const uint FocusItemMessage = 0x019E;//LB_SETCURSEL;
+    private const uint CaretIndexMessage = 0x019F;//LB_GETCARETINDEX;
     /// <summary>
     /// Index of the entry whose menu was opened last; set to -1 when a click misses every entry or
-    /// uses another button.
+    /// uses a button other than left or right.
     /// </summary>
     private int openedItemIndex;
     private ContextMenuStrip itemMenu;
     private RalraNo spread;
-    /// <summary>
-    /// Entry that Tab and Shift+Tab move through. It is reset to 0 when focus arrives and read
-    /// again from the native caret on Space or Enter.
-    /// </summary>
-    private int focusedIndex = 0;
 
     [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
     internal static extern uint SendMessage(IntPtr hWnd, uint msg, uint wParam, uint lParam);
@@ -47,6 +44,23 @@
         get
         {
             return this.itemMenu;
+        }
+    }
+
+    /// <summary>
+    /// Entry that has the native caret, which follows Tab, arrow keys and clicks; -1 when the caret
+    /// is on no entry. Setting it also scrolls the entry into view.
+    /// </summary>
+    private int CurrentIndex
+    {
+        get
+        {
+            int index = (int)SendMessage(this.Handle, CaretIndexMessage, 0, 0);
+            return index < this.Items.Count ? index : -1;
+        }
+        set
+        {
+            SendMessage(this.Handle, FocusItemMessage, (uint)value, 0);
         }
     }
 
@@ -79,9 +93,8 @@
     /// </summary>
     protected override void OnGotFocus(EventArgs e)
     {
-        this.focusedIndex = 0;
         base.OnGotFocus(e);
-        SendMessage(this.Handle, FocusItemMessage, (uint)this.focusedIndex, 0);
+        this.CurrentIndex = 0;
     }
 
     /// <summary>
@@ -91,17 +104,14 @@
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-        if (keyData == Keys.Tab && this.focusedIndex < (Items.Count - 1))
-        {
-            this.focusedIndex++;
-            SendMessage(this.Handle, FocusItemMessage, (uint)this.focusedIndex, 0);
-            return true;
-        }
-        else if (keyData == (Keys.Shift | Keys.Tab) && this.focusedIndex > 0)
-        {
-            this.focusedIndex--;
-            SendMessage(this.Handle, FocusItemMessage, (uint)this.focusedIndex, 0);
-            return true;
+        if (keyData == Keys.Tab || keyData == (Keys.Shift | Keys.Tab))
+        {
+            int target = this.CurrentIndex + (keyData == Keys.Tab ? 1 : -1);
+            if (target >= 0 && target < this.Items.Count)
+            {
+                this.CurrentIndex = target;
+                return true;
+            }
         }
         return base.ProcessCmdKey(ref msg, keyData);
     }
@@ -191,6 +201,34 @@
         this.itemMenu.Closed += new ToolStripDropDownClosedEventHandler(this.ItemMenu_Closed);
     }
 
+    /// <summary>
+    /// Every click or key that opens the menu comes through here. The entry becomes the current and
+    /// selected one, and openedItemIndex is set before the menu's Opening event is raised.
+    /// </summary>
+    private void OpenItemMenu(int index)
+    {
+        // Closing clears the selection and the Tag, so it has to come before they are set.
+        if (this.itemMenu.Visible)
+            this.itemMenu.Close();
+        this.openedItemIndex = index;
+        // Tab moves the native current item without SelectedIndex noticing, so both are set.
+        this.CurrentIndex = index;
+        this.SelectedIndex = index;
+        // Read only now, because making the entry current may have scrolled the list.
+        Rectangle itemRectangle = this.GetItemRectangle(index);
+        this.itemMenu.Show(this, new Point(itemRectangle.Left, itemRectangle.Bottom));
+        // An Opening handler can cancel the menu; then no entry has an open menu.
+        this.itemMenu.Tag = this.itemMenu.Visible ? (object)index : null;
+    }
+
+    private void CloseItemMenu()
+    {
+        this.itemMenu.Close();
+        this.itemMenu.Tag = null;
+        this.SelectedItem = null;
+        this.SelectedIndex = -1;
+    }
+
     private void ItemMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
     {
         this.SelectedItem = null;
@@ -201,65 +239,50 @@
     /// <summary>
     /// Example: a left click on entry 2 shows the menu at the bottom-left of that row and sets Tag
     /// to 2. A second left click on entry 2 finds Tag equal to 2, closes the menu and clears the
-    /// selection. A right click, or a click below the last entry, sets openedItemIndex to -1 and
-    /// closes the menu.
+    /// selection. A right click on entry 2 shows its menu every time. A middle click, or a click
+    /// below the last entry, sets openedItemIndex to -1 and closes the menu.
     /// </summary>
     protected override void OnMouseUp(MouseEventArgs e)
     {
         int indexFromPoint = IndexFromPoint(e.Location);
         // IndexFromPoint gives -1 when no entry is under the point; the count check also guards
-        // the later GetItemRectangle call.
-        if (indexFromPoint != -1 && indexFromPoint < this.Items.Count)
-        {
-            Rectangle itemRectangle = this.GetItemRectangle(indexFromPoint);
-            if (e.Button == MouseButtons.Left && itemRectangle.Contains(e.Location))
+        // the GetItemRectangle call.
+        bool overEntry = indexFromPoint != -1 && indexFromPoint < this.Items.Count
+            && this.GetItemRectangle(indexFromPoint).Contains(e.Location);
+        if (overEntry && (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right))
+        {
+            //if the selected item is left-clicked again, close the assigned context menu.
+            if (e.Button == MouseButtons.Left
+                && this.itemMenu.Tag is int && (int)this.itemMenu.Tag == indexFromPoint)
             {
                 this.openedItemIndex = indexFromPoint;
-                //if the selected item is clicked again, close the assigned context menu.
-                if (this.itemMenu.Tag is int && (int)this.itemMenu.Tag == indexFromPoint)
-                {
-                    this.itemMenu.Close();
-                    this.itemMenu.Tag = null;
-                    this.SelectedItem = null;
-                    this.SelectedIndex = -1;
-                }
-                else
-                {
-                    this.itemMenu.Show(this, new Point(itemRectangle.Left, itemRectangle.Bottom));
-                    this.itemMenu.Tag = indexFromPoint;
-                }
+                this.CloseItemMenu();
             }
             else
+                this.OpenItemMenu(indexFromPoint);
+        }
+        else
+        {
+            this.openedItemIndex = -1;
+            this.CloseItemMenu();
+        }
+        base.OnMouseUp(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Plain F10 belongs to the form's menu bar, so only Shift+F10 counts.
+        bool isMenuKey = e.KeyCode == Keys.Space || e.KeyCode == Keys.Return
+            || e.KeyCode == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+        if (isMenuKey)
+        {
+            int index = this.CurrentIndex;
+            // Without a current entry nothing opens. When there is one, the key is marked as
+            // handled and the base handler is not called, so the key goes no further.
+            if (index != -1)
             {
-                this.openedItemIndex = -1;
-                this.itemMenu.Close();
-                this.SelectedItem = null;
-                this.SelectedIndex = -1;
-            }
-        }
-        else
-        {
-            this.openedItemIndex = -1;
-            this.itemMenu.Close();
-            this.SelectedItem = null;
-            this.SelectedIndex = -1;
-        }
-        base.OnMouseUp(e);
-    }
-
-    protected override void OnKeyDown(KeyEventArgs e)
-    {
-        if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
-        {
-            // Reads the current item of the native list box, which follows arrow keys and clicks.
-            this.focusedIndex = (int)SendMessage(this.Handle, 0x019F/*LB_GETCARETINDEX*/, 0, 0);
-            // A caret of -1 or past the end opens nothing. When the menu opens, the method returns
-            // without calling the base handler, so the key goes no further.
-            if (this.focusedIndex != -1 && this.focusedIndex < this.Items.Count)
-            {
-                this.openedItemIndex = this.focusedIndex;
-                Rectangle itemRectangle = this.GetItemRectangle(this.focusedIndex);
-                this.itemMenu.Show(this, new Point(itemRectangle.Left, itemRectangle.Bottom));
+                this.OpenItemMenu(index);
+                e.Handled = true;
                 return;
             }
         }
